The league job tests only ever follow a single hand. The target list is checked after one update that takes the player to 250 points, and the ring after one event that takes it from 0 to 30. At a table the hands come one after another, so a list that goes stale after its first update, or a ring that adds up totals it should replace, would pass unnoticed. Cover a second hand for both: one that leaves the player in his place, one that moves him up again, and a later ring event. Keep every present check.

The target list test sets the player's league points to 250, calls updateAfterHand once, waits for the finished callback and compares three places and three balances. The ring test pushes one ring.event and waits for 30 points. Each is sound for the first hand, and each stops there. Nothing in either test says what happens when another hand follows, although that is the ordinary course of a game.

The ring case has the clearest blind spot. The ring begins at 0, as the tuple check before the push states, and the event carries currentPoints 30. A service that stores the value ends at 30, and so does one that adds the value to what it holds. The present check cannot tell these two apart. The field's name suggests a total, so storing it is probably the intended behaviour, and only an event that arrives on a ring with points already in it can show this.

With a second event of 55 the two readings part. Storing gives 55, while adding gives 85, and the wait for 55 then never succeeds. I choose 55 because it is above 30 and still below the targetPoints of 100 in the payload, so the ring stays the one in progress and the id check keeps its meaning. I check the id after each event, because the ring must be the same one both times.

For the target list the question is whether the second update starts from the state the first one left. After 250 points the rows read places 4, 2, 3 with balances 200, 300, 250: the row below, the row above, then the player. Two continuations from there seem worth having. One gives more points without a new place, and the other gives a further step up.

With rivals at 400, 300, 200, 100 and 50, a second hand that brings the player to 280 leaves him third. The places stay 4, 2, 3 and the balances become 200, 300, 280. This catches a list that redraws only when the place changes. A second hand that brings him to 350 passes the rival at 300, so the places become 3, 1, 2 and the balances 300, 400, 350. That catches a list which moves once and then keeps its old neighbours. The present test exercises neither, because it ends at 250.

These two differ only in the points and the expected texts, so a theory with two data rows fits better than two facts with the same body. I leave the existing fact as a fact of its own. It describes the first move, and folding it into the theory would blur what fails when only the second hand goes wrong. I expect the row order at second place to match the one at third, since the player still has a neighbour on each side, but that is an inference the first run has to confirm.

Playing a hand takes a lock, two call recorders, a round object, the update on the game's thread, a wait and an assertion. Repeating all that for a second hand would bury the point of the test, so I move it into a private helper, HandWon, which takes the points the player then has. The helper keeps the assertion that started is called once and that finished receives the very round handed in. Every hand played through it is therefore checked for both callbacks, the second as well as the first. It makes fresh recorders and a fresh round each time, so the counts of one hand cannot satisfy the wait of the next.

The ring event gets the same treatment in PushRingPoints, because the JSON is long and only the points vary. Its text for 30 is the same as the present literal, with ringId 1 and targetPoints 100 unchanged. I could pass the ring id too, but no case here needs another ring, and an unused parameter would only invite guessing. Both helpers take the absolute figure, as the league points and the payload do, and not the gain of a hand.

Other test classes in the program call TargetList, ShowingResults and InState. Those keep their signatures and behaviour, and the new helpers are private, so nothing changes for those callers. The class summary speaks of the list after a hand and the points a hand brings. It should now speak of hands in succession, so I reword that line.

The theory starts a game for each data row, which costs some run time. Playing both hands in one game would be cheaper, but then a failure at 280 would hide the result at 350. Separate games keep the two outcomes independent. In both, I wait for the three rows before the first hand, so that the update meets a list that is already drawn.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The leagues' jobs as the started game runs them against the servers' stand-in, from the
     /// guest's first tap: the lobby's league panel, the league end popup, the playoffs schedule,
-    /// the table's target list after a hand and the ring points a hand brings.
+    /// the table's target list after one hand and the next, and the ring points the hands bring.
     /// </summary>
     [Collection("TaskUtils")]
     public class LeagueJobsTests
@@ -43,6 +43,25 @@
         }
 
         /// <summary>
+        /// A won hand that brings the player to the given league points, handed on to the target
+        /// list as the table does; returns once the list has finished its update.
+        /// </summary>
+        private static void HandWon(StartedGame game, global::lorvinor.targetlist.TargetListController list, double points)
+        {
+            lock (game.Server.State.Lock)
+            {
+                game.Player.LeaguePoints = points;
+            }
+            var started = new Tests.Engine.Calls(0);
+            var finished = new Tests.Engine.Calls(1);
+            var round = new global::lorvinor.data.dto.PokerRoundInfoDTO();
+            game.OnGame(() => list.updateAfterHand(round, started, finished));
+
+            StartedGame.WaitUntil(() => finished.Count == 1, "the update");
+            Assert.Equal((1, round), (started.Count, finished.Arguments[0]));
+        }
+
+        /// <summary>
         /// The medals popup once it shows the player's results and awaits the continue press (a
         /// press before that is not heard, as the popup's showLeagueResults tells).
         /// </summary>
@@ -58,6 +77,13 @@
             bool active = false;
             game.OnGame(() => active = popup.popup.view.results.StateMachine.GetActiveStates().Any(s => s.Id == state));
             return active;
+        }
+
+        /// <summary>The ring.event the servers push after a won hand, with the points the first ring then has.</summary>
+        private static void PushRingPoints(StartedGame game, int points)
+        {
+            game.Server.Stomp.Push(game.Player, "ring.event", System.Text.Json.Nodes.JsonNode.Parse(
+                "{\"updates\":[{\"type\":\"RingProgress\",\"payload\":{\"ringId\":1,\"currentPoints\":" + points + ",\"targetPoints\":100}}]}"));
         }
 
         [Fact]
@@ -137,19 +163,30 @@
             Assert.IsType<global::lorvinor.targetlist.leaguejump.TargetListWithLeagueJumpPresenter>(list._presenter);
 
             // The hand won gave him the points of third place; the table hands the round on.
-            lock (game.Server.State.Lock)
-            {
-                game.Player.LeaguePoints = 250;
-            }
-            var started = new Tests.Engine.Calls(0);
-            var finished = new Tests.Engine.Calls(1);
-            var round = new global::lorvinor.data.dto.PokerRoundInfoDTO();
-            game.OnGame(() => list.updateAfterHand(round, started, finished));
-
-            StartedGame.WaitUntil(() => finished.Count == 1, "the update");
-            Assert.Equal((1, round), (started.Count, finished.Arguments[0]));
+            HandWon(game, list, 250);
+
             Assert.Equal(new[] { "4", "2", "3" }, game.Texts("txtPlace", "targetListCanvas"));
             Assert.Equal(new[] { "200", "300", "250" }, game.Texts("txtBalance", "targetListCanvas"));
+        }
+
+        [Theory]
+        // More points in the same place, then enough for the next place up.
+        [InlineData(280.0, new[] { "4", "2", "3" }, new[] { "200", "300", "280" })]
+        [InlineData(350.0, new[] { "3", "1", "2" }, new[] { "300", "400", "350" })]
+        public void After_a_second_hand_the_target_list_shows_the_players_new_points_and_his_place_by_them(double points, string[] places, string[] balances)
+        {
+            using var game = new StartedGame();
+            Competitors(game, 400, 300, 200, 100, 50);
+            game.EnterLobby();
+            var list = TargetList(game);
+            StartedGame.WaitUntil(() => game.Texts("txtPlace", "targetListCanvas").Length == 3, "the rows");
+
+            // The first hand brings him to third place, the second goes on from there.
+            HandWon(game, list, 250);
+            HandWon(game, list, points);
+
+            Assert.Equal(places, game.Texts("txtPlace", "targetListCanvas"));
+            Assert.Equal(balances, game.Texts("txtBalance", "targetListCanvas"));
         }
 
         [Fact]
@@ -161,12 +198,14 @@
             StartedGame.WaitUntil(() => rings._subscriptionToken != null, "the rings' subscription");
             Assert.Equal((1, 0), (rings.data.getProgressingRing().id, rings.data.getProgressingRing().currentPoints));
 
-            // The ring.event the servers push after a won hand.
-            game.Server.Stomp.Push(game.Player, "ring.event", System.Text.Json.Nodes.JsonNode.Parse(
-                "{\"updates\":[{\"type\":\"RingProgress\",\"payload\":{\"ringId\":1,\"currentPoints\":30,\"targetPoints\":100}}]}"));
-
+            PushRingPoints(game, 30);
             StartedGame.WaitUntil(() => rings.data.getProgressingRing().currentPoints == 30, "the ring's points");
             Assert.Equal(1, rings.data.getProgressingRing().id);
+
+            // The next hand's event tells the ring's total again: it replaces the 30, it is not added to it.
+            PushRingPoints(game, 55);
+            StartedGame.WaitUntil(() => rings.data.getProgressingRing().currentPoints == 55, "the ring's points after the next hand");
+            Assert.Equal(1, rings.data.getProgressingRing().id);
         }
     }
 }
